Four cases of the vertical wave shear force factors demand a block coefficient that they never use. For fqpos this is the stretch from 0 to 0.2·L. For fqneg it is everything from 0.6·L to L. When Cb cannot be obtained, these cases report that they do not apply, even though x, L and the nonlinear factor are all available, so the position is left without a factor. The cases should depend only on the quantities that decide their band or value. Wherever Cb is available, results must stay as they are. Comments should match the new behaviour.

The four cases fqpos_OK_Sub8, fqneg_OK_Sub2, fqneg_OK_Sub3 and fqneg_OK_Sub4 share one condition shape: x_OK, then L_OK, then Cb_OK, then the band test, then fnlvh_OK. Everything is joined by &&, so the first failure ends the chain and leaves __result false. Cb_OK therefore acts as a gate: if it fails, the band is never tested and fNLVH is never requested.

That gate protects nothing. The band tests compare x with fractions of L only, and fnlvh_OK takes shipHM and assessment, not Cb. The local Cb is declared, filled through the out argument and then never read. The comment in fqneg_OK_Sub3 even says that Cb_OK must succeed although only fNLVH enters the value. So a missing block coefficient is reported as "this case does not apply", which is simply wrong for a position inside the band.

Take L = 200 and x = 150 with a ship for which Cb_OK fails and fnlvh_OK succeeds. In fqneg_OK_Sub3 the band runs from 140 to 170, so x lies well inside it, yet today the chain stops at Cb_OK and __result is false. Without that call the band test passes, fnlvh_OK is asked, and __result becomes true. For fqpos_OK_Sub8 with x = 20 the band is 0 to 40, and the outcome changes in the same way from false to true.

The consequence is larger than one false return. The calling code tries the cases one after another and keeps the first that succeeds, and the other cases cover other stretches of L. For an interior position such as x = 150 no neighbouring case can step in, so the whole factor goes missing. The shear force values that rely on it are then probably missing too, with nothing pointing at Cb as the reason.

The fix I want is to drop the Cb_OK call and its local from those four chains and leave the remaining conditions in their present order. I could instead move Cb_OK to the end, or call it and ignore its result, but the first keeps the false dependency and the second keeps a lookup with no purpose. Substituting a default Cb would be worse, since it invents a number that nothing consumes. The remaining order already suits the job, because fnlvh_OK follows the band test and is only asked for positions inside the band.

Shared edges deserve a look, because a case that used to fail can now answer before its neighbour. With L = 200 and x = 120, fqneg_OK_Sub4 now succeeds when Cb is missing, and the caller reaches it before fqneg_OK_Sub5. The neighbouring bands are probably meant to agree at their common ends, so the factor should be the same there up to rounding in the interpolation, but that is worth checking. When Cb is available, Cb_OK was already passing, so the same conditions decide as before and nothing shifts.

One visible difference remains: these cases no longer invoke Cb_OK at all. If that rule records its own execution or writes trace output, those entries will no longer come from here. I expect other rules that really use Cb to call it themselves, and a ship without one should fail there, but this still has to be checked. The _Executed flags of the four cases are set before the chain, so they keep being set whether or not the case applies. The comments that describe Cb_OK as a condition become false and have to be rewritten. The summary of fqneg_OK_Sub8, which singles itself out for having no Cb_OK check, loses its point and should just state which lookups can fail.

A test should pin down a ship with valid L and fNLVH but no Cb, at one interior position per case: with L = 200, x = 20 for fqpos, and x = 130, 150 and 185 for fqneg. Each should now apply. The same positions with Cb present should give exactly today's factors, and a failing fnlvh_OK should still make each case false. The edges at 120, 140 and 170 are worth including for fqneg, to confirm that the answer does not depend on whether Cb is known.

@@ -166,13 +166,12 @@
 
 			double x = 0.0;
 			double L = 0.0;
-			double Cb = 0.0;
 			double fNLVH = 0.0;
 
 			HSR_Ch4_Sc3_HullGirderLoads_Fqpos_OKPositiveVerticalWaveShearForceFactor2_Executed = true;
-			// Cb_OK must also succeed for this case to apply. A failure there stops the chain
-			// before the band test and before fnlvh_OK.
-			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && Cb_OK(shipHM, out Cb) && (x >= 0.0 && x <= 0.2 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
+			// The case rests on x, L and fNLVH alone, so no other lookup can make it fail.
+			// fnlvh_OK follows the band test and is called only for x from 0 to 0.2·L.
+			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && (x >= 0.0 && x <= 0.2 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
 
 			if((__result))
 			{
@@ -276,13 +275,12 @@
 
 			double x = 0.0;
 			double L = 0.0;
-			double Cb = 0.0;
 			double fNLVH = 0.0;
 
 			HSR_Ch4_Sc3_HullGirderLoads_Fqneg_OKNegativeVerticalWaveShearForceFactor8_Executed = true;
-			// Cb_OK and the band test both precede fnlvh_OK. Outside the band, fNLVH is never
-			// requested and stays 0.0.
-			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && Cb_OK(shipHM, out Cb) && (x >= 0.85 * L && x <= 1 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
+			// The band test precedes fnlvh_OK. Outside the band, fNLVH is never requested and
+			// stays 0.0.
+			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && (x >= 0.85 * L && x <= 1 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
 
 			if((__result))
 			{
@@ -317,12 +315,12 @@
 
 			double x = 0.0;
 			double L = 0.0;
-			double Cb = 0.0;
 			double fNLVH = 0.0;
 
 			HSR_Ch4_Sc3_HullGirderLoads_Fqneg_OKNegativeVerticalWaveShearForceFactor7_Executed = true;
-			// Cb_OK must succeed here as well, even though only fNLVH enters the value.
-			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && Cb_OK(shipHM, out Cb) && (x >= 0.7 * L && x <= 0.85 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
+			// x and L decide the band and only fNLVH enters the value, so nothing else is
+			// looked up.
+			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && (x >= 0.7 * L && x <= 0.85 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
 
 			if((__result))
 			{
@@ -355,11 +353,11 @@
 
 			double x = 0.0;
 			double L = 0.0;
-			double Cb = 0.0;
 			double fNLVH = 0.0;
 
 			HSR_Ch4_Sc3_HullGirderLoads_Fqneg_OKNegativeVerticalWaveShearForceFactor6_Executed = true;
-			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && Cb_OK(shipHM, out Cb) && (x >= 0.6 * L && x <= 0.7 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
+			// As in the neighbouring bands, only x, L and fNLVH have to be available.
+			__result = x_OK(shipHM, x_dist, out x) && L_OK(shipHM, out L) && (x >= 0.6 * L && x <= 0.7 * L) && fnlvh_OK(shipHM, assessment, out fNLVH);
 
 			if((__result))
 			{
@@ -490,8 +488,8 @@
 		}
 
 		/// <summary>
-		/// Case for x from 0 to 0.2·L, passing 0.0 at x = 0 and 0.92·fNLVS at 0.2·L. It has no
-		/// Cb_OK check, so only the x, L and fNLVS lookups can fail.
+		/// Case for x from 0 to 0.2·L, passing 0.0 at x = 0 and 0.92·fNLVS at 0.2·L. Only the x, L
+		/// and fNLVS lookups can fail.
 		/// </summary>
 		private bool fqneg_OK_Sub8(Ship shipHM, double x_dist, AssessmentType assessment, out double fqneg)
 		{
